The plugin API tests for agency data, letter-editor data and CRM calls are two long methods, so the first failing check hides every check after it and the test name does not say which area broke. They also lean on running order: one test gives the main seeded client a second individual while another expects exactly one. The class-specific searches are only tried with text that should match, so a search that ignored its class would still pass. We want one test per area, each passing in any order, with searches shown to stay within their class.

The method AgencyAndLetterEditorCallsGiveWhatWasWritten runs through entities, employees, profile types, the current entity, template categories, field tags, input tags, permissions, a template upload and a print date in one body. CrmSearchesSummariesAndImportsGiveTheProfilesWritten does the same for searches, summaries, addresses and import lists. An xUnit assertion throws, so the first one that fails ends the method. If GetEntities returns a wrong name, nothing is learnt about permissions or templates, although those calls have nothing to do with entities.

The test name is the first thing a maintainer reads when a run goes red, and these two names cover most of the API. I want a failure to read as "the current entity of a user is not read back" or "the extended prospect search is wrong". That means cutting the bodies where the subject changes, which the blank lines and comments already mark fairly well.

Cutting alone is not safe, because the fixture is shared and the header comment says that written profiles remain for later tests. CreatedClientsContactsAndIndividualsAreFoundByTheNextSearch calls CreateNewIndividual with owner 101. The client summary check reads summary.Individuals.Single() for that same client 101. Those two lines agree only when the summary is read before the create happens, and nothing in the file asks for that order.

Taking it with values: in the seed, client 101 has one linked individual, 105. If the summary runs first, Single() returns that one and the check passes. If the create runs first, the client probably has two linked individuals by then, and Single() throws an InvalidOperationException although the server did nothing wrong. More and renamed test methods can easily change the order xUnit picks, so splitting without fixing this could turn a hidden dependency into a real failure.

I solve it by seeding a second client, 102, and making it the owner of the created individual. The create test then expects ("CI", 102) instead of ("CI", 101), which checks the same two facts, the contact type and the owner link. Client 101 keeps its single individual whichever test comes first. The summary check stays as strict as it is, which matters, since relaxing Single() to a lookup by name would be the easy way out and would lose a check.

Another way would be to build a new fixture for every test. That would remove the sharing altogether, but the fixture creates an agency, empties a folder and starts a server, so it would repeat all of that for every method, and splitting multiplies the methods. It would also be a larger change of approach than the one conflict calls for. One extra client is enough, and the header comment can state the rule that later tests have to respect.

An owner could also be found by creating a client first and searching for its ProfileId. I prefer the seeded row, because the individual test then does not fail when client creation or client search is broken. That is the very coupling I am trying to remove. The literal 102 also reads the same way as the literal 101 does now.

The searches have a different gap. The comment above them says that each extended search covers one profile class, but each search is given just one fragment, and that fragment belongs to a seeded profile of the right class. The line for clients finds 101 and the line for prospects finds 201. A client search that looked through all profiles would probably still return only 101 for its fragment, so the claim in the comment is not tested.

With the new lines each extended search gets its own test, holding the present hit and at least one miss. Take the fragment "zen", which finds prospect 201 in SimpleSearchExtProspect. Given to SimpleSearchExtClient it has to return nothing. If the class limit were lost, 201 would come back and Assert.Empty would fail, while the present lines would stay green. The three import lists get the same treatment, each with one fragment that belongs to another class.

I choose the misses with some care. For the individual search I use only "green", which belongs to contact 301. A fragment of a client's or prospect's name might be matched through the owner of an individual, since the result carries OwnerProfileId, and I do not want to pin down behaviour that nobody has decided. The contact search can take "coyote", because a linked individual is not a contact.

The addresses have a similar weakness. GetClientAddresses(101) is checked with Single(), but the seed has one address in total, so a call that ignored its argument would pass. Client 102 is seeded without an address, so asking for its addresses and expecting an empty result closes that gap at no further cost. The fixture comment should say that this absence is intended, otherwise someone may add an address later for completeness.

The input tags are compared as a full list, so exactly one test may add to them. I keep the insertion and the comparison together and also read the list before inserting. It should hold "Agent Note" and "System Tag" at that point, and "Claim Date" should appear between them afterwards. That shows the insertion is what brings the third tag, and it stays true in any order because no other test writes a tag.

The template upload and ModifyTemplate stay in one test. GetTemplate is expected to give two zeros before the call and category 7 after it, and whether the server needs the uploaded file for that is still to be checked, so parting them could create a new order dependency. The print date, by contrast, concerns document 601 alone and stands well by itself. The permission pair also stays together, since employee 12 being refused only means something beside employee 11 being allowed.

The create test falls into three: client, contact and individual. Each still checks its own result with the search that follows, and the contact and individual tests also confirm that the new profile does not turn up in a search for another class. Every existing assertion is kept, with the owner number as the only altered expectation. What the whole should pin down is that any single test can be run alone, or after all the others, with the same outcome.

@@ -4,7 +4,10 @@
  * linked individuals, a policy, a submission and a document. It also empties a file store under
  * the temp folder and adds letter-editor tags to the system database. xUnit builds the fixture
  * once for the class and shares it, so files, tags, profiles and notes written by one test remain
- * for later tests. Each test gets its own API object, connected as the agency user in the
+ * for later tests. Each test must pass whether it runs first, last or alone. The individual that a
+ * test creates therefore goes to client 102, since the summary of client 101 is expected to hold
+ * its seeded individual only, and a list that is compared in full is written to by one test only.
+ * Each test gets its own API object, connected as the agency user in the
  * constructor.
  */
 using System;
@@ -53,7 +56,9 @@
       }
       Directory.CreateDirectory(Path.Combine(Store, "Templates", "001"));
       // Entity 1 takes its name from profile 3. Individual 105 belongs to client 101, individual
-      // 203 to prospect 201, and document 601 is filed under group 1 for client 101.
+      // 203 to prospect 201, and document 601 is filed under group 1 for client 101. Client 102 is
+      // left without an address on purpose and becomes the owner of the individual that a test
+      // creates, so that client 101 keeps exactly what is seeded here.
       Database.Execute(@"
         INSERT INTO Profile (ProfileID, EntityID, FName, LName, SortName, Code) VALUES (3, NULL, 'Main Office', NULL, NULL, NULL),
           (101, 1, 'Acme Roofing', NULL, 'ACME', 'ACME01'), (105, 1, 'Wile', 'Coyote', 'COYOTE', NULL), (201, 1, 'Zenith Bakery', NULL, 'ZENITH', 'ZEN01'),
@@ -79,6 +84,9 @@
           (301, 7, 101, 'CPP-301', 'Active', 'CPKGE', '2026-01-01', '2027-01-01'), (302, 7, 201, 'Q-302', 'New Quote', 'BOP', '2026-07-01', '2027-07-01');
         INSERT INTO PolTracking (PolTrackingID, PolicyID, EffDt, ExpDt, PremiumAmt) VALUES (900, 301, '2026-01-01', '2027-01-01', 2500);
         INSERT INTO Submission (Prospect_ProfileID, PolicyID) VALUES (201, 302);
+        INSERT INTO Profile (ProfileID, EntityID, FName, LName, SortName, Code) VALUES (102, 1, 'Second Client', NULL, 'SECOND', 'SECOND01');
+        INSERT INTO ProfileClassLookup VALUES (102, 1);
+        INSERT INTO Client (ProfileID, EntityID, ProfileTypeID, ClientStatusID, Producer_EmployeeID) VALUES (102, 1, 1, 1, 11);
         INSERT INTO TFGroup VALUES (1, 'Correspondence');
         INSERT INTO TFCategory VALUES (1, 'Letters'), (2, 'Policies');
         INSERT INTO TFDocument (TFDocumentID, EntityID, OwnerID, DocType, TFGroupID, FileName, DocDesc) VALUES (601, 1, 101, 'O', 1, 'letter.docx', 'Welcome letter');");
@@ -133,31 +141,72 @@
     }
 
     [Fact]
-    public void AgencyAndLetterEditorCallsGiveWhatWasWritten()
-    {
-      // Entity 1 is named by its profile 3, and the employees 11 and 12 come from the agency that
-      // BackEnd created.
+    public void EntitiesAreNamedByTheirProfile()
+    {
+      // Entity 1 is named by its profile 3.
       Assert.Equal("1 Main Office", api.GetEntities().Select(e => e.ID + " " + e.Name).Single());
+    }
+
+    [Fact]
+    public void EmployeesAreListedAndFoundByTheirUserName()
+    {
+      // The employees 11 and 12 come from the agency that BackEnd created.
       Assert.Equal(new[] { "11 Ann Archer", "12 Bob Baker" }, api.GetEmployees().Select(e => e.ID + " " + e.Name));
       Assert.Equal(11, api.GetEmployeeID("ann"));
+      Assert.Equal(12, api.GetEmployeeID("bob"));
+    }
+
+    [Fact]
+    public void ProfileTypesAndStatusesAreListed()
+    {
       Assert.Contains("1 Commercial C Client", api.GetProfileTypeList().Select(t => $"{t.ID} {t.Description} {t.ClassType} {t.ClassName}"));
       Assert.Equal("1 Active", api.GetProfileStatusList().Select(s => s.ID + " " + s.Description).Single());
+    }
+
+    [Fact]
+    public void TheCurrentEntityOfAUserIsReadBack()
+    {
       // Setting the user's current entity to 1 makes the read-back return that entity's name.
       api.SetUserCurrentEntity("ann", 1);
       Assert.Equal("Main Office", api.GetUserCurrentEntity("ann").Name);
-
+    }
+
+    [Fact]
+    public void LetterEditorCategoriesAndFieldTagsAreThoseSeeded()
+    {
       Assert.Equal("7 Renewals", api.GetLETemplateCategories().Select(c => c.ID + " " + c.Category).Single());
       Assert.Equal("Letter", api.GetLEFieldType("Client").Single().CategoryType);
       Assert.Equal("<<Client Name>> client name", api.GetLEFieldTags("Client", "Letter").Select(t => t.FieldDisplayName + " " + t.FieldDescription).Single());
+    }
+
+    [Fact]
+    public void UniqueDataFieldsAreListedWithTheirClassAndGroup()
+    {
       Assert.Equal("Client Fleet Trucks 9", api.GetLEUniqueDataFields(1).Select(f => $"{f.ProfileClass} {f.GroupName} {f.FieldName} {f.UniqueDataFieldID}").Single());
+    }
+
+    [Fact]
+    public void AnInsertedInputTagIsListedBesideTheAgencyAndSystemTags()
+    {
+      // No other test inserts a tag, so the list starts with the two seeded ones in any test order.
+      Assert.Equal(new[] { "Agent Note", "System Tag" }, api.GetLEInputFieldTags(1, true).Select(t => t.InputTag));
       // The inserted tag joins the seeded agency tag and the system tag, and the list is expected
       // to hold all three in alphabetical order.
       api.InsertInputFieldTag(1, "Claim Date");
       Assert.Equal(new[] { "Agent Note", "Claim Date", "System Tag" }, api.GetLEInputFieldTags(1, true).Select(t => t.InputTag));
-
+    }
+
+    [Fact]
+    public void OnlyAnEmployeeWithAPermissionRowPassesTheLetterEditorCheck()
+    {
       // Only employee 11 has an LEPermission row for entity 1.
       Assert.True(api.CheckLEPermissions(1, 1, 11, "plugin"));
       Assert.False(api.CheckLEPermissions(1, 1, 12, "plugin"));
+    }
+
+    [Fact]
+    public void AnUploadedTemplateIsStoredAndTakesTheCategoryGivenToIt()
+    {
       var template = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
       // A relative path with backslashes lands under the store's Templates\001 folder.
       api.UploadFile(1, @"Templates\001\Renewal.docx", 0, template);
@@ -167,6 +216,11 @@
       Assert.Equal(new[] { 0, 0 }, api.GetTemplate(1, "Renewal"));
       api.ModifyTemplate(1, 11, 7, "Renewal", 0, "plugin", "", ".docx");
       Assert.Equal(7, api.GetTemplate(1, "Renewal")[1]);
+    }
+
+    [Fact]
+    public void ThePrintDateOfADocumentIsWritten()
+    {
       // Only the type of LastPrintedDt is checked, since the value written is DateTime.Now.
       api.UpdateDocPrintDate(601, DateTime.Now);
       Assert.IsType<DateTime>(standIn.Database.Scalar("SELECT LastPrintedDt FROM TFDocument WHERE TFDocumentID = 601"));
@@ -212,36 +266,121 @@
     }
 
     [Fact]
-    public void CrmSearchesSummariesAndImportsGiveTheProfilesWritten()
+    public void TheEmailSearchIgnoresCaseAndGivesTheClass()
     {
       // The email search ignores case and returns the profile's class as C.
       Assert.Equal((101, "Acme Roofing", "C"), api.EmailSearch(1, "INFO@acme.example").Select(r => (r.ProfileId, r.ClientName, r.ProfileClassType)).Single());
+    }
+
+    [Fact]
+    public void TheProfileSearchFindsAClientByItsId()
+    {
       Assert.Equal((101, "Client"), api.ProfileSearch(1, 101, "C").Select(r => (r.ProfileId, r.ProfileClassName)).Single());
+    }
+
+    [Fact]
+    public void TheClientSummaryGathersWhatBelongsToTheClient()
+    {
       // The summary gathers the address, the producer (employee 11), the email, policy CPP-301 and
       // the linked individual 105.
       var summary = api.GetClientSummary(1, 101);
       Assert.Equal(("Acme Roofing", "Springfield", "Ann Archer", "info@acme.example"), (summary.Name, summary.Address.City, summary.ProducerName, summary.Email));
       Assert.Equal(("CPP-301", "Wile Coyote"), (summary.Policies.Single().PolicyNo, summary.Individuals.Single().Name));
-
-      // Each extended search covers one profile class, so each fragment finds only its one seeded
-      // profile.
+    }
+
+    // Each extended search covers one profile class. The tests below therefore try every search
+    // with a fragment of its own class and with fragments that fit a seeded profile of another
+    // class, which must find nothing.
+
+    [Fact]
+    public void TheExtendedClientSearchFindsClientsOnly()
+    {
       Assert.Equal((101, "Springfield", "62701"), api.SimpleSearchExtClient(1, "acme").Select(r => (r.ProfileId, r.City, r.ZipCode)).Single());
+      Assert.Empty(api.SimpleSearchExtClient(1, "zen"));
+      Assert.Empty(api.SimpleSearchExtClient(1, "green"));
+    }
+
+    [Fact]
+    public void TheExtendedProspectSearchFindsProspectsOnly()
+    {
       Assert.Equal((201, "Zenith Bakery"), api.SimpleSearchExtProspect(1, "zen").Select(r => (r.ProfileId, r.ProspectName)).Single());
+      Assert.Empty(api.SimpleSearchExtProspect(1, "acme"));
+      Assert.Empty(api.SimpleSearchExtProspect(1, "green"));
+    }
+
+    [Fact]
+    public void TheExtendedContactSearchFindsContactsOnly()
+    {
       Assert.Equal((301, "GG1"), api.SimpleSearchExtContact(1, "green").Select(r => (r.ProfileId, r.ContactId)).Single());
+      Assert.Empty(api.SimpleSearchExtContact(1, "zen"));
+      Assert.Empty(api.SimpleSearchExtContact(1, "coyote"));
+    }
+
+    [Fact]
+    public void TheExtendedIndividualSearchFindsIndividualsOnly()
+    {
+      // Names of clients and prospects are not tried here, since they are owners of individuals.
       Assert.Equal((105, "CI", 101), api.SimpleSearchExtIndividual(1, "coyote").Select(r => (r.ProfileId, r.ContactType, r.OwnerProfileId)).Single());
+      Assert.Empty(api.SimpleSearchExtIndividual(1, "green"));
+    }
+
+    [Fact]
+    public void ThePolicySearchGivesThePolicyWithItsClient()
+    {
       Assert.Equal(("CPP-301", "Acme Roofing", 101), api.SimpleSearchPolicy(1, "CPP").Select(r => (r.PolicyNo, r.ClientName, r.ClientProfileID)).Single());
-
+    }
+
+    [Fact]
+    public void TheDocumentTreeOfAClientHoldsItsDocument()
+    {
       // Document 601 appears in the client's tree with its type O and its group's name.
       Assert.Contains((601, 'O', "Correspondence"), api.GetClientSummaryWithDocTree(1, 101).DocTree.Select(d => (d.TFDocumentID, d.DocTypeID, d.TFGroupName)));
+    }
+
+    [Fact]
+    public void TheProspectSummaryGivesItsSubmissionAndIndividual()
+    {
       // The prospect summary finds the quote through the Submission row and the individual through
       // ProspectIndividual.
       var prospect = api.GetProspectSummaryWithTree(1, 201);
       Assert.Equal(("Zenith Bakery", "Q-302", "Zed Baker"), (prospect.Name, prospect.Submissions.Single().PolicyNo, prospect.Individuals.Single().Name));
+    }
+
+    [Fact]
+    public void AddressesAreListedForTheirOwnClientOnly()
+    {
       Assert.Equal(("1 Main St", "62701"), api.GetClientAddresses(101).Select(a => (a.AddressLine1, a.Zip)).Single());
-
+      // Client 102 has no address, so the one of client 101 must not show up here.
+      Assert.Empty(api.GetClientAddresses(102));
+    }
+
+    // The import lists keep to one profile class as well, so "gr", which fits contact 301, finds
+    // no client and no individual.
+
+    [Fact]
+    public void TheClientImportListsClientsOnly()
+    {
       Assert.Equal((101, "info@acme.example"), api.ClientImportContacts(1, "ACME").Select(c => (c.ProfileId, c.Email1)).Single());
+      Assert.Empty(api.ClientImportContacts(1, "gr"));
+    }
+
+    [Fact]
+    public void TheContactImportListsContactsOnly()
+    {
       Assert.Equal((301, "grace@green.example"), api.ContactImportContacts(1, "gr").Select(c => (c.ProfileId, c.Email1)).Single());
+      Assert.Empty(api.ContactImportContacts(1, "coyote"));
+    }
+
+    [Fact]
+    public void TheIndividualImportListsIndividualsOnly()
+    {
       Assert.Equal((105, "wile@acme.example"), api.IndividualImportContacts(1, "coyote").Select(c => (c.ProfileId, c.Email1)).Single());
+      Assert.Empty(api.IndividualImportContacts(1, "gr"));
+    }
+
+    [Fact]
+    public void TheAssociatedEmailsAreThoseOfTheClientAndItsIndividual()
+    {
       // The associated addresses are the client's own email followed by the email of its
       // individual 105.
       Assert.Equal(new[] { ("Client", "info@acme.example"), ("Individual", "wile@acme.example") },
@@ -249,20 +388,32 @@
     }
 
     [Fact]
-    public void CreatedClientsContactsAndIndividualsAreFoundByTheNextSearch()
-    {
-      // Each create is checked by the next extended search, which must find the new profile by its
-      // code or its owner link.
+    public void ACreatedClientIsFoundByTheNextSearch()
+    {
+      // The next extended search must find the new profile by its code.
       Assert.True(api.CreateNewClient(new Profile { EntityID = 1, ProfileStatusID = 1, ActiveInd = true, FName = "Beta", LName = "Builders",
         SortName = "BETA", Code = "BETA01", ProfileTypeID = 2, Email = "office@beta.example" }));
       Assert.Equal("BETA01", api.SimpleSearchExtClient(1, "beta").Single().ClientId);
+    }
+
+    [Fact]
+    public void ACreatedContactIsFoundByTheNextSearchAndIsNoClient()
+    {
       Assert.True(api.CreateNewContact(new Profile { EntityID = 1, ProfileStatusID = 1, ActiveInd = true, FName = "Olive", LName = "Oakes",
         SortName = "OAKES, OLIVE", Code = "OO1", ProfileTypeID = 3 }));
       Assert.Equal("OO1", api.SimpleSearchExtContact(1, "oakes").Single().ContactId);
-      // Owner 101 is a client, so the new individual is reported with type CI and owner 101.
+      Assert.Empty(api.SimpleSearchExtClient(1, "oakes"));
+    }
+
+    [Fact]
+    public void ACreatedIndividualIsFoundWithItsOwnerAndIsNoContact()
+    {
+      // Owner 102 is a client, so the new individual is reported with type CI and owner 102.
+      // Client 101 is not used, because its summary is expected to hold one individual.
       Assert.True(api.CreateNewIndividual(new Profile { EntityID = 1, ActiveInd = true, FName = "Kit", LName = "Kerr", SortName = "KERR, KIT", ProfileTypeID = 5 },
-        "Spouse", 101, true));
-      Assert.Equal(("CI", 101), api.SimpleSearchExtIndividual(1, "kerr").Select(r => (r.ContactType, r.OwnerProfileId)).Single());
+        "Spouse", 102, true));
+      Assert.Equal(("CI", 102), api.SimpleSearchExtIndividual(1, "kerr").Select(r => (r.ContactType, r.OwnerProfileId)).Single());
+      Assert.Empty(api.SimpleSearchExtContact(1, "kerr"));
     }
 
     [Fact]
